An operation whose X, Y and Z forces are all left at zero gets a force-control start at its first contact point without any hint that nothing will press. The user should be warned about this while processing, with the generated program staying as it is, so the forgotten setting is noticed before the robot runs.

The start event takes its FxValue, FyValue and FzValue straight from AbbForceControlProcessMenu, and nothing looks at the three numbers together. If the user never fills in the forces, the event is built with 0, 0 and 0 and attached like any other. The result looks like a valid pressing start but asks for no force in any direction, which is almost certainly a missed setting and not an intention.

I want to warn and carry on. The class already treats a contact point that is not a linear move as something to tell the user about, and this belongs in the same category. Leaving out the start event would be worse, because the last contact point gets its end event independently and the program would then hold an end with no start. Throwing would block someone who is only previewing a path before entering the forces. The processor type is selected through typeof(MainProcessorAbbForceControl), so nothing on that side needs to change.

The condition has to require all three components to be zero. Pressing along one axis is the normal case, so forces of 0, 0 and 50 must stay silent, and negative values such as 0, 0 and -50 are a legitimate direction. An exact comparison with zero is enough, since the concern is a value left unset and not a very small one; I assume the getters return plain numbers. I leave the threshold alone, because its valid range is not something I can settle here.

With 0, 0 and 0, the present code adds the event silently; afterwards it adds the same event and also raises a warning naming the operation. With 0, 0 and 50, both give the same event and no zero-force warning. I read the components once, after the base edit as now, and use those values for both the check and the event. A test should pin down both inputs, plus the fact that the start event is still attached in the all-zero case.

@@ -3,7 +3,8 @@
  * ends. Each edit warns the user when the contact point is not a linear move, runs the base edit,
  * and then attaches a force-control event at the second event index. The first contact point gets
  * a start event carrying the operation's X, Y and Z force values and its threshold, and the last
- * contact point gets an end event.
+ * contact point gets an end event. If the X, Y and Z force values are all zero, the user is warned
+ * and the start event is still added.
  */
 namespace Raltevio.Processor.Abb.ForceControl.MainProcessor
 {
@@ -34,15 +35,29 @@
 
             base.EditFirstPointOfContact(operation, point);
 
+            var forceX = AbbForceControlProcessMenu.GetForceX(operation);
+            var forceY = AbbForceControlProcessMenu.GetForceY(operation);
+            var forceZ = AbbForceControlProcessMenu.GetForceZ(operation);
+
+            // A single zero component is normal; only all three at zero means nothing presses.
+            if (forceX == 0 && forceY == 0 && forceZ == 0)
+            {
+                NotifyUser(
+                    $"Warning in {OperationManager.GetOperationName(operation)}: force X, Y and Z are all" +
+                    " zero, no contact force is set.",
+                    false,
+                    true);
+            }
+
             // The start event carries the operation's force components and threshold.
             point = PointManager.AddEventToPathPoint(
                 ev: new FCPress1LStart()
                 {
-                    FxValue = AbbForceControlProcessMenu.GetForceX(operation),
+                    FxValue = forceX,
 
-                    FyValue = AbbForceControlProcessMenu.GetForceY(operation),
+                    FyValue = forceY,
 
-                    FzValue = AbbForceControlProcessMenu.GetForceZ(operation),
+                    FzValue = forceZ,
 
                     ForceThreshold = AbbForceControlProcessMenu.GetForceThreshold(operation),
                 },
